When a SAT payload imports as several pieces, the merged result can silently lose geometry. One solid next to one surface returns only whichever came first. Two surfaces next to one solid drop the solid, and several solids next to surfaces drop the surfaces. The import also leaves intermediate geometry undisposed: the unscaled originals, pieces that are not topology, and the pieces consumed by a union or join. Every imported topology should end up in the returned result, with solids-only imports still unioned into one solid, and nothing that is not returned should be left alive.

After `Geometry.ImportFromSAT`, `GetEvnolioObject` scales each piece and then decides what to return using three independent checks over `result`. It starts from `result.OfType<Topology>().First()`. If there is more than one `Surface`, it replaces that with `PolySurface.ByJoinedSurfaces` over the surfaces. If there is more than one `Solid`, it replaces that again with `Solid.ByUnion` over the solids. Each check looks only at its own type and ignores the other.

For pure inputs these checks are fine. One piece is returned as it is, several surfaces become one polysurface, and several solids become one solid. Mixed inputs are where it breaks. Take an import of one solid C followed by one surface A. Neither count exceeds one, so the result is C and A disappears. If A comes first, C disappears instead. Take two surfaces A and B plus one solid C. The surface check fires, the solid check does not, and the caller gets a polysurface of A and B with C gone. Take two solids plus one surface. The solid check runs last and wins, so the surface is gone. The existing comment even states that the solid check wins. In every mixed case some imported geometry is dropped, and the caller is never told.

The method must return a single `Topology`. A surface cannot be unioned into a solid, so the only container that can hold everything is a polysurface. I will keep the solids-only case exactly as it is, a union into one `Solid`, because that is the common case of a multi-lump body and callers rely on getting a solid back. Every other combination of several pieces will be joined into one polysurface. Surfaces go in directly. Solids go in through their faces: for each `Face` in `piece.Faces` I take `face.SurfaceGeometry()`. The solid no longer encloses a volume in that result, but its boundary is kept, and the result is one topology with nothing left out.

I considered a different fallback for the mixed case: keep the unioned solid and drop the surfaces. That is close to what happens now for two solids, and it is exactly the loss being fixed. A second option is to try `Solid.ByJoinedSurfaces` when the joined shell closes. That would change the returned type for surface-only imports that happen to close, and callers would notice. It is a separate decision, so surface-only imports stay a polysurface.

The second half of the problem is lifetime. DesignScript geometry is disposable and holds kernel resources. The scale loop replaces `result[i]` with `result[i].Scale(scale)` and never disposes the unscaled original. With the factor of 1000 that follows from `GetUnitsScaleToMM` returning 1, every imported piece is therefore kept twice. Pieces that are not topology, such as curves or points from a SAT file, are skipped by `OfType<Topology>()` and never released. After a join or union, the input pieces stay alive even though only the new object is returned. In the mixed case the face surfaces made for the join are new objects too and also need releasing.

The scale loop will therefore dispose each original right after `Scale` returns its copy. Once scaling is done, the non-topology pieces are disposed before the topology is collected into an array. If that array is empty, the method returns null as it does now. I filter nulls out of the dispose pass because `OfType` skipped them silently before, and a null entry should not start throwing.

The merge itself moves into a private static helper. It keeps the choice of result and the disposal rules in one place instead of spreading them across `GetEvnolioObject`. With a single piece it returns that piece and disposes nothing, since the caller receives that very object and then gets the `evnolioId` tag on it. With several pieces, an outer `try/finally` disposes all the input pieces whatever happens. If the union or join succeeds, the returned object is new and the inputs are no longer needed. If it throws, the exception still propagates as it does today, but without leaking the pieces. An inner `try/finally` disposes the face surfaces copied from solids on the same terms. Each `Face` is disposed as soon as its surface has been taken.

Two details need care here. First, the surfaces passed to the join are a mix of original pieces and face copies. I keep the copies in their own list, so the inner `finally` releases only those and never a piece twice by accident. This also avoids comparing geometry by equality, which the geometry types may define in their own way. Second, `Cone` and `Cylinder` derive from `Solid`, so an import of a cone and a cylinder still counts as solids-only and is unioned. A `PolySurface` piece is a `Surface` and joins directly.

I will add a small helper that disposes every element of a sequence and skips nulls. It is used for the non-topology pieces, the input pieces and the face copies. It takes `IEnumerable<Geometry>`, so arrays of `Topology` and lists of `Surface` pass to it through covariance. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `List<Surface>` also comes from that namespace.

Nothing else changes for callers. The format conversion through the project, the temporary file handling, the scale factor and its 0.0001 tolerance stay exactly as they are in those lines. So do the null for an import without topology and the tagging with the `Id`. The only visible difference in results is the mixed case: where callers used to get the first piece, a polysurface of the surfaces only, or a union of the solids only, they now get one polysurface containing every surface plus the faces of every solid. Under the new lines, the example of two surfaces A and B plus a box C gives a polysurface built from A, B and C's six face surfaces, eight surfaces in total, instead of A and B alone.

The header comment at the top of the file says only that multiple pieces are merged into one topology. I will extend it to state the union-versus-polysurface rule and the disposal. The block comment above the old checks goes away with them, because its claim that the solid check wins would become false. The scale comment stays true, and its loop now gets braces for the extra statements.

One edge case still needs checking. `PolySurface.ByJoinedSurfaces` probably copes with surfaces that do not touch, because disjoint surface imports already go through it today. Mixing in faces from a distant solid is a new input shape for that call, though, so disjoint mixed pieces belong in a test.

Tests should pin down the following. A single imported piece is returned as that same object and is still usable after the call. Several solids still come back as one `Solid`. A mix of one solid and one surface comes back as a polysurface whose surface count equals the solid's face count plus one, regardless of import order. A SAT holding only curves still yields null. A test should also check that, after a multi-piece import, the inputs that were replaced are disposed while the returned topology is not.

@@ -4,9 +4,12 @@
  * exports SAT by file path. SetEvnolioObject exports the topology scaled by
  * Utils.GetUnitsScaleToMM and stores the file bytes in Content. GetEvnolioObject first turns
  * non-SAT content into SAT through the project passed as context. It then imports the file, undoes
- * the scale and merges multiple imported pieces into one topology.
+ * the scale and merges multiple imported pieces into one topology: several solids are unioned, and
+ * any other mix is joined into one polysurface in which solids take part through their faces.
+ * Imported pieces that are not returned as they are get disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -120,27 +123,84 @@
             if (Math.Abs(scale - 1) > 0.0001)
             {
                 for (int i = 0; i < result.Length; i++)
-                    result[i] = result[i].Scale(scale);
-            }
-
-            // An import with no topology yields null rather than failing in First below.
-            if (!result.OfType<Topology>().Any())
+                {
+                    // Scale returns a new geometry, so the unscaled import is released at once.
+                    Geometry scaled = result[i].Scale(scale);
+                    result[i].Dispose();
+                    result[i] = scaled;
+                }
+            }
+
+            // Only topology can be returned, so curves, points and other pieces are released
+            // here, and an import with no topology yields null.
+            DisposeAll(result.Where(g => g != null && !(g is Topology)));
+
+            Topology[] pieces = result.OfType<Topology>().ToArray();
+            if (pieces.Length == 0)
                 return null;
 
-            // A single piece is returned as the first topology. Several surfaces are joined into a
-            // polysurface and several solids are unioned, and because the solid check runs last,
-            // it wins when both occur.
-            Topology topology = result.OfType<Topology>().First();
-            if (result.OfType<Surface>().Count() > 1)
-                topology = PolySurface.ByJoinedSurfaces(result.OfType<Surface>());
-
-            if (result.OfType<Solid>().Count() > 1)
-                topology = Solid.ByUnion(result.OfType<Solid>());
+            Topology topology = AssembleTopology(pieces);
 
             if (!string.IsNullOrEmpty(this.Id))
                 topology.Tags.AddTag("evnolioId", this.Id);
 
             return topology;
+        }
+
+        /// <summary>
+        /// Builds the one topology that GetEvnolioObject returns. A single piece is returned as it
+        /// is. Several pieces that are all solids are unioned into one solid; any other mix is
+        /// joined into one polysurface, in which each solid takes part through copies of its
+        /// faces' surfaces, so no imported piece is left out. The pieces and the face copies are
+        /// disposed once the new topology exists, and also when building it throws.
+        /// </summary>
+        private static Topology AssembleTopology(Topology[] pieces)
+        {
+            if (pieces.Length == 1)
+                return pieces[0];
+
+            try
+            {
+                if (pieces.All(p => p is Solid))
+                    return Solid.ByUnion(pieces.Cast<Solid>());
+
+                var surfaces = new List<Surface>();
+                var faceSurfaces = new List<Surface>();
+                try
+                {
+                    foreach (Topology piece in pieces)
+                    {
+                        if (piece is Surface surface)
+                        {
+                            surfaces.Add(surface);
+                            continue;
+                        }
+
+                        foreach (Face face in piece.Faces)
+                        {
+                            faceSurfaces.Add(face.SurfaceGeometry());
+                            face.Dispose();
+                        }
+                    }
+
+                    surfaces.AddRange(faceSurfaces);
+                    return PolySurface.ByJoinedSurfaces(surfaces);
+                }
+                finally
+                {
+                    DisposeAll(faceSurfaces);
+                }
+            }
+            finally
+            {
+                DisposeAll(pieces);
+            }
+        }
+
+        private static void DisposeAll(IEnumerable<Geometry> geometries)
+        {
+            foreach (Geometry geometry in geometries)
+                geometry?.Dispose();
         }
 
         public void SetEvnolioObject(Topology topology, object context = null)
